The preview window only sizes itself for a manager that arrives as the first data context change after the behavior is attached. If the context is already set by then, if something else comes first, or if the manager is replaced later, the window ignores the media now shown and may keep resizing for the old one. Make sizing follow whatever preview manager is the window's current data context, and stop when there is none, when the window closes or when the behavior is detached. The window should still change size only when the current manager announces it.

The behavior makes its connection to a preview manager exactly once. OnAttached hooks DataContextChanged, and OnDataContextChanged checks whether the window's context is a PreviewWindowManager, stores it in _previewManager if so, subscribes to UpdatePreviewWindowSize, and then unhooks itself whatever it found. Everything after that depends on that single moment having gone well.

There are three ordinary ways for it to go badly. The context can be assigned before the behavior is attached, in which case no change notification arrives for it. The first change can bring an object of another type, which uses up the only chance. Or the first manager can be replaced, and then _previewManager keeps pointing at the one that has left the window.

Take a window whose context goes from some other view model to manager A. Under the present lines the first change leaves _previewManager null and removes the handler, so when A raises UpdatePreviewWindowSize nobody is listening and the window never resizes. With the new lines the first change leaves the field null but keeps the handler, and the second change stores A and subscribes to it, so A's next event reaches the sizing code.

Now take a window that goes from manager A to manager B. Today the field stays at A: an event from B does nothing, while an event from A still resizes a window that is showing B. Afterwards the change to B drops the subscription on A, stores B and subscribes there, so only B drives the size. If the context then becomes null, B is released too and the field returns to null.

The core of the solution is one private method that moves the subscription from the manager currently held to a given one, where null means none. Attaching, context changes and shutdown all go through it, so the field and the subscription cannot drift apart. The smaller alternative is to unhook the context handler only once a manager has been found. That would cure the wrong-type case, but not replacement, and it would still miss a context that is present at attach time, so I prefer to keep the handler for as long as the behavior is active.

The method returns early when the manager is the one already held. That keeps the subscription single without depending on who calls it. It matters with nested changes: if another DataContextChanged handler assigns a further context while the first change is being delivered, our handler can run twice and see the same final context both times. For the same reason I keep reading AssociatedObject.DataContext rather than the new value in the event arguments, since the arguments of the outer change may already be out of date by then.

At attach time I hook the events first and then look at the context that is already there. If it is not a manager, the cast gives null and nothing happens, which matches what a window without a context does today. If it is one, it is followed from the start. That is a visible difference for any window that assigns its context early, and it is the wanted one.

Shutdown needs more care once the context handler is permanent. Closing and detaching currently drop only the manager subscription. If that stayed so, a context assigned to a closed window would subscribe again, and the manager would hold on to the behavior. There is also an existing flaw on the detach side: a behavior detached before any context change is still hooked to DataContextChanged, and the next change would run the handler with no AssociatedObject and fail on it. So both paths should unhook DataContextChanged and Closed as well as release the manager.

I pass the window into that shared shutdown step instead of reading AssociatedObject inside it. A Closed handler that runs before ours could detach the behavior, and our handler would still be called from the invocation already in progress, at a point where AssociatedObject is null. The sender of Closed is the window itself, so using it avoids a failure that the present code does not have. Running the step twice is harmless, because removing a handler that is not registered does nothing and the manager is already null the second time.

Because _previewManager can now go back to null, the sizing handler needs a check it did not need before. A manager that is in the middle of raising UpdatePreviewWindowSize works from a fixed list of handlers, so ours may still be called after an earlier handler has cleared the context or detached the behavior. In that case there is nothing to size to, and the handler should simply return before it looks for the bars. I do not compare the sender with the held manager, because whether the manager passes itself as sender still has to be checked, and a wrong guess would switch off sizing altogether.

I deliberately do not resize at the moment a new manager arrives. The manager probably raises its event once its media is ready, and reading its frame before that could give sizes that mean nothing yet. So the window keeps its size until the followed manager raises its next event, just as a first manager behaves today. If some manager turns out to raise its event only before it becomes the context, that caller would need its own look, and it should be checked for windows that swap managers.

OnDataContextChanged keeps its protected signature, so a derived behavior that calls it still compiles. Several comments become false with this and have to change too: the file header speaks of the first data context, the field's summary says it is set only once, and the summary on the context handler says a later context is never picked up.

Tests should pin down the sequences rather than the arithmetic: a manager present before attaching, another object followed by a manager, A replaced by B with events raised from both, and a manager replaced by null. Each should check which manager's event changes the window. Two more should assign a manager after the window has closed and after the behavior is detached, and expect neither a size change nor an exception.

@@ -1,10 +1,11 @@
 /*
- * Sizes a preview window to the media it shows. When the window's first data context is a
- * PreviewWindowManager, the behavior subscribes to that manager's UpdatePreviewWindowSize event.
+ * Sizes a preview window to the media it shows. While the window's data context is a
+ * PreviewWindowManager, the behavior is subscribed to that manager's UpdatePreviewWindowSize event,
+ * and the subscription moves along when the context is replaced.
  * Each time the event fires, the window height becomes the media frame height plus the height of
  * the top bar, the bottom bar and the BorderGrid top margin. The width follows the frame, and both
  * are clamped to fixed limits, while audio-only media get a fixed width and no frame area. The
- * subscription is removed when the window closes or the behavior detaches.
+ * tracking ends when the window closes or the behavior detaches.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,9 @@
     public class AutoSizeWindowToMediaBehavior : Behavior<Window>
     {
         /// <summary>
-        /// Set only from the first data context. It stays null if that context is not a
-        /// PreviewWindowManager, and then no resizing ever happens.
+        /// The manager whose size event is currently subscribed. It is null while the window's data
+        /// context is not a PreviewWindowManager and after tracking has ended, and then no resizing
+        /// happens. Assign it only through FollowPreviewManager.
         /// </summary>
         private PreviewWindowManager _previewManager;
 
@@ -38,48 +40,74 @@
         {
             AssociatedObject.DataContextChanged += OnDataContextChanged;
             AssociatedObject.Closed += OnPreviewWindowClosed;
+            // A context assigned before the behavior was attached raises no change event for it.
+            FollowPreviewManager(AssociatedObject.DataContext as PreviewWindowManager);
         }
 
         /// <summary>
-        /// Closing the window and detaching the behavior both drop the manager subscription. Both
-        /// are null-guarded because _previewManager may never have been set.
+        /// Closing the window and detaching the behavior both end the tracking. A context assigned
+        /// after that is ignored.
         /// </summary>
         private void OnPreviewWindowClosed(object sender, EventArgs e)
         {
-            if (_previewManager != null)
-            {
-                _previewManager.UpdatePreviewWindowSize -= UpdatePreviewWindowSize;
-            }
+            // AssociatedObject is already null if an earlier Closed handler detached the behavior.
+            StopTracking((Window)sender);
         }
 
         protected override void OnDetaching()
         {
-            if (_previewManager != null)
-            {
-                _previewManager.UpdatePreviewWindowSize -= UpdatePreviewWindowSize;
-            }
+            StopTracking(AssociatedObject);
         }
 
         /// <summary>
-        /// Only the first data-context change is handled, because the handler removes itself at the
-        /// end whatever the new context is. A context assigned later is never picked up.
+        /// Handles every data-context change. The current context is read from the window, because
+        /// the event arguments can be out of date when another handler changes the context again.
         /// </summary>
         protected void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (AssociatedObject.DataContext is PreviewWindowManager)
-            {
-                _previewManager = AssociatedObject.DataContext as PreviewWindowManager;
-                _previewManager.UpdatePreviewWindowSize += UpdatePreviewWindowSize;
-            }
-            AssociatedObject.DataContextChanged -= OnDataContextChanged;
+            FollowPreviewManager(AssociatedObject.DataContext as PreviewWindowManager);
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Moves the size subscription to the given manager, or only drops it when manager is null.
+        /// The window keeps its size until the followed manager raises its next event.
+        /// </summary>
+        private void FollowPreviewManager(PreviewWindowManager manager)
+        {
+            if (ReferenceEquals(_previewManager, manager))
+            {
+                return;
+            }
+            if (_previewManager != null)
+            {
+                _previewManager.UpdatePreviewWindowSize -= UpdatePreviewWindowSize;
+            }
+            _previewManager = manager;
+            if (_previewManager != null)
+            {
+                _previewManager.UpdatePreviewWindowSize += UpdatePreviewWindowSize;
+            }
+        }
+
+        private void StopTracking(Window window)
+        {
+            window.DataContextChanged -= OnDataContextChanged;
+            window.Closed -= OnPreviewWindowClosed;
+            FollowPreviewManager(null);
+        }
+
         private void UpdatePreviewWindowSize(object sender, EventArgs e)
         {
+            // A manager that is already raising the event can still call this handler after the
+            // subscription was dropped, and then there is nothing left to size to.
+            if (_previewManager == null)
+            {
+                return;
+            }
             var topPreviewBar = AssociatedObject.FindName(NeverTranslateClass.NeverTranslate("topPreviewBar")) as FrameworkElement;
             var bottomPreviewBar = AssociatedObject.FindName(NeverTranslateClass.NeverTranslate("bottomPreviewBar")) as FrameworkElement;
             var borderGrid = AssociatedObject.FindName(NeverTranslateClass.NeverTranslate("BorderGrid")) as FrameworkElement;
